The console can read a scroll view's position through `show`, but no command can move it. Anything at the bottom of a long scrolling list can't be brought into view or checked. Add a command that sets a scroll view's vertical position, the way `slide` sets a slider.

`Execute` dispatches on the first word. `slide` sets a `Slider` found through `Find`, and `Show` reports `scroll=` with `verticalNormalizedPosition` for any `ScrollRect`. Nothing writes that value, though. A line like "scroll Menu/List 0" falls to the default case today. It prints the command summary followed by the status line, and the view stays where it was. A session or test can observe a scroll view, but no command can drive it. That leaves the lower part of a scrolling panel unreachable from typed input.

I want a `scroll PATH VALUE` case. It uses the same argument convention as `slide`: the last space separates the path from the number, so a path may contain spaces. It looks up `ScrollRect` instead of `Slider` and assigns `verticalNormalizedPosition` from `Number`, so "0.5" parses the same under any locale. Then it steps one frame with `EngineHost.Frame(FrameTime)`, like the other commands that change state. I considered widening `slide` to accept either component. I rejected it because the existing "no slider at" message would become misleading, and separate verbs keep each error text accurate. I only set the vertical position because that is the only scroll value `Show` reports, so what the command sets is exactly what can be read back.

Switch sections in C# share one declaration space, and `slide` already declares `split`. The new case therefore uses a different local name, `cut`. With no space in the argument, `cut` is -1 and `Substring` throws `ArgumentOutOfRangeException`, which the existing `ArgumentException` filter reports as "cannot read …". A bad number gives a `FormatException`, which is also caught. A missing object or one without a `ScrollRect` gives "no scroll view at PATH", and a frame still steps, matching `slide`. The usage text in the default case gains `scroll PATH VALUE` so the help stays complete.

For example, "scroll Menu/List 0" currently prints the usage line and status. With the new case it sets the position to 0 (the bottom), steps a frame and prints only the status. A following "show Menu/List" then reports `scroll=0.00`. A test should pin down that round trip, and also the "no scroll view at" message for a path without a `ScrollRect`.

@@ -117,12 +117,22 @@
                         else slider.value = Number(argument.Substring(split + 1));
                         EngineHost.Frame(FrameTime);
                         break;
+                    case "scroll":
+                        // Like "slide", the last space separates the path from the value. The value
+                        // sets the vertical position that "show" reports: 0 is the bottom, 1 the top.
+                        // Switch sections share one scope, so this case cannot reuse the name split.
+                        int cut = argument.LastIndexOf(' ');
+                        ScrollRect scroll = Find(argument.Substring(0, cut))?.GetComponent<ScrollRect>();
+                        if (scroll == null) said = "no scroll view at " + argument.Substring(0, cut) + "\n";
+                        else scroll.verticalNormalizedPosition = Number(argument.Substring(cut + 1));
+                        EngineHost.Frame(FrameTime);
+                        break;
                     case "show":
                         // "show" only reads state, so unlike the other commands it steps no frame.
                         said = Show(argument) + "\n";
                         break;
                     default:
-                        said = "commands: wait S | hold KEY S | press KEY | name TEXT | click PATH | slide PATH VALUE | show PATH | quit\n";
+                        said = "commands: wait S | hold KEY S | press KEY | name TEXT | click PATH | slide PATH VALUE | scroll PATH VALUE | show PATH | quit\n";
                         break;
                 }
             }
